Cross-promotion ads load unreliably. If one asset download fails even once, because of a brief network hiccup, the whole ad never becomes available and nothing tries again. An ad whose asset list is empty is never offered at all. Calling Init a second time clears the list, but downloads still running from the earlier call can add their ads afterwards, leaving stale or doubled entries in the rotation. Loading should retry failed downloads a few times, treat an ad with no assets as ready, and ignore results from an earlier Init.

Today Init clears `_availableAds`, asks `CrossAdApi.GetCrossAdList` for the list, and calls `LoadAssets` for each ad. `LoadAssets` sets a local `pending` to `ad.AssetList.Count` and starts one `NetUtil.Get` per asset. Each successful and decoded response decrements `pending`, and when it reaches zero the ad is added to `_availableAds`. A failed request only logs "Load asset fail" and returns. Nothing issues it again, so `pending` never reaches zero and the ad is lost until the next Init.

There are two more gaps in the same loading path. If `AssetList` is empty, `pending` starts at 0 and the foreach never runs, so the zero check is never reached and the ad is never added. And Init has no notion of which load a callback belongs to. A second Init clears the list, but the list callback and the per-asset callbacks from the first call are probably still in flight. They will happily add their ads to the freshly cleared list. If the server returns the same ads both times, each ad can appear twice, which doubles its share of the rotation in `GetAvailableCrossAd`.

Here are two examples. An ad has two assets and the first request to one of them fails once. Under the current lines `pending` stays at 1 forever and `GetAvailableCrossAd` never returns that ad. Under the new lines the failed request is issued again, at most `MaxAssetRetries` (2) more times, so up to three attempts in all. When it succeeds, `pending` drops to 0 and the ad becomes ready. Second example: Init runs twice quickly and both lists contain ad A. Today A can end up in `_availableAds` twice. With a load generation, the first call's callbacks see that `generation != _loadGeneration` and return, so A is added once.

For the retry itself I use an `Action<int>` that calls itself with one fewer retry left. That way I never have to name the element type of `AssetList`; the current lines only rely on its `Url` and `Load` members, and I keep it that way. `Action` comes from `System`, which is already imported. The retry happens at once, with no delay. This file has no timer or scheduler to lean on, and a short burst of attempts already covers the common case of a dropped connection. Adding a backoff would mean pulling in something from outside this class, so I leave that out.

I only retry transport failures, meaning `success` is false. A decode failure in `asset.Load` means the bytes arrived but could not be used. Fetching the same bytes again will most likely fail the same way, so that path still logs "Decode asset fail" and gives up. Once any asset of an ad gives up, either way, I set a per-ad `failed` flag and log that the ad is dropped. Sibling callbacks of that ad then return early instead of burning their retries on an ad that can never become ready.

For stale loads I keep an integer `_loadGeneration`. Init bumps it and captures the value. The list callback and every asset callback compare against it before doing anything. I prefer this to trying to cancel requests, because `NetUtil.Get` probably offers no cancel handle and nothing in these lines keeps one. A counter is cheap and covers every callback the same way. Because every path to readiness runs inside a callback that has already checked the generation, the new `MarkReady` helper does not need to check it again. It just adds the ad and logs "CrossAd Ready : " with the name, as before, and serves both the empty-asset case and the normal countdown.

What stays the same for callers: `Init`, `GetAvailableCrossAd`, `OnInterstitialShow` and `OnInterstitialClose` keep their signatures. `GetAvailableCrossAd` still returns null when nothing of the requested type is ready, and still rotates with the shared `_handOutCount`. `CrossAdAnalysis.SendToServer` is still called at the end of Init. `LoadAssets` is private, so adding a generation parameter touches no other file. The existing log texts for load and decode failures are kept. Only a retry log line and a dropped-ad log line are new.

Edge cases. A retry that succeeds after the ad was already marked failed by a sibling is ignored because of the `failed` check, so a half-loaded ad never slips in. A late retry from a previous generation is ignored by the generation check. An ad with zero assets is ready as soon as the list arrives, before any network work. `pending` is captured by all callbacks of one `LoadAssets` call, so it still counts down correctly across retries: only a final success decrements it, never an attempt.

The header comment currently says an ad becomes available once all its assets have loaded. That stays true, but it should also mention the retries and that a new Init drops earlier results, so I update it.

A test should pin down a few things. An ad with an asset that fails once and then succeeds becomes available. An ad whose asset fails on all three attempts never does, and its other assets do not make it available either. An ad with an empty asset list is returned by `GetAvailableCrossAd` right after the list arrives. Calling Init twice, with the first list's responses arriving last, leaves each ad in the rotation only once. That last check also keeps the existing expectation intact that two consecutive native requests return different ads when two are loaded.

@@ -1,6 +1,8 @@
 /*
  * Keeps the cross-promotion ads of this app. Init asks the server for the list and downloads
- * every asset of each ad; an ad becomes available once all its assets have loaded.
+ * every asset of each ad; a failed download is retried a few times, and an ad becomes available
+ * once all its assets have loaded (an ad without assets is available at once). Calling Init
+ * again drops whatever earlier loads still deliver.
  * GetAvailableCrossAd hands out the available ads of a kind in turn. Queued events are sent to
  * the server at Init and whenever an interstitial closes.
  */
@@ -19,52 +21,91 @@
             get { return _instance ?? (_instance = new CrossAdManager()); }
         }
 
+        private const int MaxAssetRetries = 2;
+
         private readonly List<CrossAdData> _availableAds = new List<CrossAdData>();
         private int _handOutCount;
+        private int _loadGeneration;
 
         public void Init()
         {
             Debugger.Log("CrossAd Init : " + SDKSettingBase<CrossAdSetting>.Ins.ServerUrl);
             _availableAds.Clear();
+            _loadGeneration++;
+            int generation = _loadGeneration;
             CrossAdApi.GetCrossAdList(list =>
             {
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 foreach (var ad in list)
                 {
-                    LoadAssets(ad);
+                    LoadAssets(ad, generation);
                 }
             });
             CrossAdAnalysis.SendToServer();
         }
 
-        private void LoadAssets(CrossAdData ad)
+        private void LoadAssets(CrossAdData ad, int generation)
         {
             int pending = ad.AssetList.Count;
+            if (pending == 0)
+            {
+                MarkReady(ad);
+                return;
+            }
+            bool failed = false;
             foreach (var asset in ad.AssetList)
             {
-                NetUtil.Get(asset.Url, null, (success, text, data) =>
+                Action<int> request = null;
+                request = retriesLeft =>
                 {
-                    if (!success)
+                    NetUtil.Get(asset.Url, null, (success, text, data) =>
                     {
-                        Debugger.Error("Load asset fail : " + asset.Url + "\t" + text);
-                        return;
-                    }
-                    try
-                    {
-                        asset.Load(data);
-                    }
-                    catch (Exception e)
-                    {
-                        Debugger.Error("Decode asset fail : " + asset.Url + "\t" + e.Message);
-                        return;
-                    }
-                    pending--;
-                    if (pending == 0)
-                    {
-                        _availableAds.Add(ad);
-                        Debugger.Log("CrossAd Ready : " + ad.Name);
-                    }
-                });
+                        if (generation != _loadGeneration || failed)
+                        {
+                            return;
+                        }
+                        if (!success)
+                        {
+                            if (retriesLeft > 0)
+                            {
+                                Debugger.Log("Retry asset : " + asset.Url + "\t" + text);
+                                request(retriesLeft - 1);
+                                return;
+                            }
+                            Debugger.Error("Load asset fail : " + asset.Url + "\t" + text);
+                            failed = true;
+                            Debugger.Error("CrossAd Dropped : " + ad.Name);
+                            return;
+                        }
+                        try
+                        {
+                            asset.Load(data);
+                        }
+                        catch (Exception e)
+                        {
+                            Debugger.Error("Decode asset fail : " + asset.Url + "\t" + e.Message);
+                            failed = true;
+                            Debugger.Error("CrossAd Dropped : " + ad.Name);
+                            return;
+                        }
+                        pending--;
+                        if (pending == 0)
+                        {
+                            MarkReady(ad);
+                        }
+                    });
+                };
+                request(MaxAssetRetries);
             }
+        }
+
+        private void MarkReady(CrossAdData ad)
+        {
+            _availableAds.Add(ad);
+            Debugger.Log("CrossAd Ready : " + ad.Name);
         }
 
         /// <summary>
